A GPU name that belongs to a Remote Desktop session or a Hyper-V guest is labelled as the basic Windows adapter when its driver version starts with 10.0., and the user is told to install a manufacturer's driver, which cannot help. With another version it appears without explanation. Both adapters should get their own label and a fitting remark, whatever the version. The Russian name «Базовый видеоадаптер» should count as the basic adapter. A label we already produced, including the one for unreadable names, must keep its remark when passed in again. Everything else stays as it is.

SanitizeGpuName sorts a non-empty name into three outcomes today: the basic Windows driver, an unreadable name, and everything else, which is shown as it came. The first two carry a DriverNote, and both notes end in the same advice: install the manufacturer's driver. That is sound for a machine running on the fallback driver, but it is the only advice the method can give.

The wrong label comes from the last check in IsBasicDisplayAdapter. It answers true when the driver version starts with "10.0." and the name contains "Microsoft". Its comment explains that requiring both protects a vendor driver that happens to use such a version. It does nothing for the platform's other adapters, which satisfy both halves without being the fallback driver. The remote session adapter and the Hyper-V one are the two clear cases.

Take the name "Microsoft Remote Display Adapter" with version "10.0.19041.1". None of the basic-adapter wordings needs to match, because the version check already says yes. The result is DisplayName "Базовый видеоадаптер Microsoft" and a note asking for a vendor driver. The computer may well have a perfectly good card and driver; the session simply does not expose them. With the new classification the same input becomes the remote kind, is labelled "Видеоадаптер удалённого рабочего стола", and the note suggests running the check locally.

The name "Microsoft Hyper-V Video" goes the same way. With a 10.0. version it is taken for the basic driver today; with no version it falls through to the final return and is shown raw with no DriverNote. I want one answer for both, so the name alone decides. It gets a Hyper-V label and a note saying that the physical card's data is unavailable and no vendor driver is needed.

There is a second weakness in the same place: the method does not recognise its own output. The report window stores gpu.DisplayName back into its snapshot's GpuName, and that window also calls SanitizeGpuName on the same field to decide whether to add a remark. Whether the second call really follows the first depends on the window's order of work, which still has to be checked, but nothing in the method makes that sequence safe.

For an unreadable name the loss is complete. The first call returns "Видеоадаптер (название недоступно)" with a note. Passing that label back in, the text is ordinary readable Russian, so it is neither broken nor basic, and the final return hands it over with DriverNote left null. With the new code the label is compared exactly, lands in the unreadable kind again and brings the same note. The basic label has a milder version of this: it contains "Microsoft", so it survives when the version starts with "10.0." but loses its note when the version is missing or different.

The basic label also points at a gap in the hints. The Russian wordings there are "Стандартный VGA" and "Базовый адаптер", yet the label this code itself uses says "Базовый видеоадаптер", and neither wording is a substring of that. Adding "Базовый видеоадаптер" as a hint covers a localized system name of that form as well as our own label, so no separate comparison is needed. I leave the version check on "Microsoft" only. Widening it to a transliterated spelling would probably pull localized names of other system adapters into the basic kind, which is the very mistake I am removing.

I considered simply excluding the remote and Hyper-V names inside IsBasicDisplayAdapter. That would stop the wrong advice but leave those adapters with no explanation, and a report showing only a session adapter deserves one. I also considered yet more if blocks in SanitizeGpuName. The basic result is already built twice there, once inside the broken branch and once after it, and two more kinds would make that worse. Splitting the decision from the wording is cleaner: one private method picks the kind, and a single switch holds the label and note for each.

The order of the decision matters. Remote and Hyper-V have to be tested before the basic driver, otherwise the version check would claim them first. The basic test then has to come before the unreadable one. That keeps today's behaviour, where a garbled name that still carries a basic hint gets the basic label rather than the placeholder. Since the present code gives the same basic result in both positions, asking the basic question once, ahead of readability, loses nothing. The same rule now helps a damaged name that still contains "Remote Display Adapter" or "Hyper-V Video".

For callers the surface is unchanged: the signature, the three properties and the early return for an empty name all stay. The existing label and note texts are carried over word for word. RawNameForDebug still holds whatever trimmed name was passed in, so on a repeated call it holds the label and not the first raw string. Recovering the first one would need state this static method does not have, and the report window only logs that value when it looks broken, which a label does not.

The new wordings are deliberately narrow. "Remote Display Adapter" and "Hyper-V Video" are matched without regard to case, as the existing hints are, but I do not match on "Remote" or "Hyper-V" alone, since a vendor name could contain such a word. Any other Microsoft-named adapter with a 10.0. version still goes to the basic kind. That may be imperfect for some rarer device, but I have no better wording for it and prefer to leave that guess as it is.

Tests should pin the two new kinds with a 10.0. version and with none, and check that neither note asks for a manufacturer's driver. Each of the four labels should be fed back with a null version and must return the same DisplayName and DriverNote. "Microsoft Basic Display Adapter" should keep its present label and note, a garbled name with a basic hint should stay basic, and an ordinary vendor name with a 10.0. version should come back untouched with no note.

@@ -5,6 +5,13 @@
 /// </summary>
 public static class DisplayTextSanitizer
 {
+    // Labels that replace an adapter name. A caller may store a label and pass it back as the name,
+    // so each of them has to be recognized as its own kind again.
+    private const string BasicGpuLabel = "Базовый видеоадаптер Microsoft";
+    private const string RemoteGpuLabel = "Видеоадаптер удалённого рабочего стола";
+    private const string HyperVGpuLabel = "Видеоадаптер виртуальной машины Hyper-V";
+    private const string UnreadableGpuLabel = "Видеоадаптер (название недоступно)";
+
     /// <summary>
     /// Шаблон мусора в Windows и GPU-драйвере. Четверть и более непечатных символов = строка для показа завалена.
     /// </summary>
@@ -45,8 +52,9 @@
     }
 
     /// <summary>
-    /// Имя видеокарты: базовый драйвер Windows подписывается как «Базовый видеоадаптер Microsoft»,
-    /// нечитаемое имя заменяется заглушкой; исходное имя сохраняется в RawNameForDebug.
+    /// Имя видеокарты: базовый драйвер Windows, адаптер удалённого сеанса и адаптер Hyper-V получают
+    /// собственную подпись и пояснение, нечитаемое имя заменяется заглушкой. Подпись, переданная
+    /// повторно, сохраняет пояснение; переданное имя остаётся в RawNameForDebug.
     /// </summary>
     public static GpuDisplayInfo SanitizeGpuName(string? rawName, string? driverVersion = null)
     {
@@ -54,34 +62,19 @@
         // An empty name yields the default "нет данных" with no debug name.
         if (string.IsNullOrWhiteSpace(raw)) return new();
 
-        // A garbled name that still matches the basic-adapter hints gets the standard-driver label
-        // instead of the generic placeholder.
-        if (LooksBroken(raw))
+        var (label, note) = ClassifyGpu(raw, driverVersion) switch
         {
-            if (IsBasicDisplayAdapter(raw, driverVersion))
-                return new()
-                {
-                    DisplayName = "Базовый видеоадаптер Microsoft",
-                    DriverNote = "Используется стандартный драйвер Windows. Для корректных данных по видеокарте установите драйвер производителя.",
-                    RawNameForDebug = raw
-                };
-            return new()
-            {
-                DisplayName = "Видеоадаптер (название недоступно)",
-                DriverNote = "Windows вернула нечитаемое имя видеокарты. Установите драйвер производителя GPU.",
-                RawNameForDebug = raw
-            };
-        }
-
-        if (IsBasicDisplayAdapter(raw, driverVersion))
-            return new()
-            {
-                DisplayName = "Базовый видеоадаптер Microsoft",
-                DriverNote = "Используется стандартный драйвер Windows. Для корректных данных по видеокарте установите драйвер производителя.",
-                RawNameForDebug = raw
-            };
-
-        return new() { DisplayName = raw, RawNameForDebug = raw };
+            GpuKind.Remote => (RemoteGpuLabel,
+                "Windows показывает видеоадаптер удалённого сеанса, а не видеокарту компьютера. Для данных по видеокарте запустите проверку локально."),
+            GpuKind.HyperV => (HyperVGpuLabel,
+                "Windows работает в виртуальной машине Hyper-V. Данные физической видеокарты недоступны, драйвер производителя не требуется."),
+            GpuKind.Basic => (BasicGpuLabel,
+                "Используется стандартный драйвер Windows. Для корректных данных по видеокарте установите драйвер производителя."),
+            GpuKind.Unreadable => (UnreadableGpuLabel,
+                "Windows вернула нечитаемое имя видеокарты. Установите драйвер производителя GPU."),
+            _ => (raw, (string?)null)
+        };
+        return new() { DisplayName = label, DriverNote = note, RawNameForDebug = raw };
     }
 
     /// <summary>
@@ -94,15 +87,39 @@
             || rawName.Contains("Microsoft Basic", StringComparison.OrdinalIgnoreCase)
             || rawName.Contains("Standard VGA", StringComparison.OrdinalIgnoreCase)
             || rawName.Contains("Стандартный VGA", StringComparison.OrdinalIgnoreCase)
-            || rawName.Contains("Базовый адаптер", StringComparison.OrdinalIgnoreCase))
+            || rawName.Contains("Базовый адаптер", StringComparison.OrdinalIgnoreCase)
+            // Also matches BasicGpuLabel when it is passed back as a name.
+            || rawName.Contains("Базовый видеоадаптер", StringComparison.OrdinalIgnoreCase))
             return true;
 
         // The version check applies only together with a Microsoft name, so a vendor driver
-        // versioned 10.0.* is not mislabeled.
+        // versioned 10.0.* is not mislabeled. Remote-session and Hyper-V adapters can satisfy both
+        // conditions too, so ClassifyGpu recognizes them before asking this method.
         return !string.IsNullOrWhiteSpace(driverVersion)
             && driverVersion.StartsWith("10.0.", StringComparison.Ordinal)
             && rawName.Contains("Microsoft", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Вид видеоадаптера по имени; адаптеры удалённого сеанса и Hyper-V проверяются раньше базового драйвера.
+    /// </summary>
+    private static GpuKind ClassifyGpu(string rawName, string? driverVersion)
+    {
+        if (rawName == RemoteGpuLabel
+            || rawName.Contains("Remote Display Adapter", StringComparison.OrdinalIgnoreCase))
+            return GpuKind.Remote;
+        if (rawName == HyperVGpuLabel
+            || rawName.Contains("Hyper-V Video", StringComparison.OrdinalIgnoreCase))
+            return GpuKind.HyperV;
+
+        // Readability comes last: a garbled name that still matches a hint gets that adapter's label
+        // instead of the generic placeholder.
+        if (IsBasicDisplayAdapter(rawName, driverVersion)) return GpuKind.Basic;
+        if (rawName == UnreadableGpuLabel || LooksBroken(rawName)) return GpuKind.Unreadable;
+        return GpuKind.Vendor;
+    }
+
+    private enum GpuKind { Vendor, Basic, Remote, HyperV, Unreadable }
 
     public sealed class GpuDisplayInfo
     {
